Once a key has been typed in the shortcut window, the preset combination can only be brought back by typing it again, and an existing shortcut cannot be removed at all, because every non-modifier key simply becomes the new shortcut. Users need to be able to return to the preset and to choose "no shortcut" from inside the window, then confirm or cancel as usual. Neither step should close the window or notify the caller. Confirming "no shortcut" should hand the caller an empty shortcut. The window may become slightly taller, but existing controls should stay where they are.

The window holds two shortcuts, `_defaultShortcut` and `_createdShortcut`. `SetDefaultShortcut` fills both, the second one with a clone of the first, and the key handler then overwrites only the created one with `new JVShortcut(e.KeyData)`. From that moment the preset still exists in the object, but the user has no control that leads back to it.

The second gap is worse, because retyping does not help there. Each key that reaches the assignment produces a shortcut made from that key, so no key can mean "none". An empty shortcut is nevertheless a normal value here: the created field starts as `new JVShortcut()`, and a null preset is turned into one as well. A caller that confirms without a preset and without typing already receives it, so the missing piece is only a way for the user to ask for it.

Take a preset of Ctrl+S and a user who slips and presses Ctrl+D. Under the present lines `_createdShortcut` is built from `Keys.Control | Keys.D`, the box shows that combination, and `_defaultShortcut` still holds Ctrl+S. The user can confirm the wrong combination, cancel, or press Ctrl+S again. With the new lines, one click on a Reset button makes the created shortcut a fresh clone of the default, so the box shows the Ctrl+S text again and OK delivers Ctrl+S.

Now take the same preset and a user who wants the command to have no shortcut. Today, pressing Delete would record the Delete key, and pressing Backspace would record Backspace. With a Clear button, `_createdShortcut` becomes `new JVShortcut()`, the box shows whatever an empty shortcut formats to, and `GetCreatedShortcut` returns that empty object once OK is pressed. The default remains Ctrl+S, so Reset can still undo the clearing.

I consider giving Delete or Backspace a special meaning instead of adding a button. It would save space, but both are legitimate keys to bind, and the handler records them today. Taking them away would break something that works, and a user would have no hint that the key has a second meaning. Buttons cost a row of pixels and leave every recordable key recordable.

For the same reason I give the new buttons no mnemonic letters. In a window whose purpose is to capture combinations, an Alt combination that presses a button would compete with the same combination being recorded. Plain captions, like the existing "Cancel", avoid that question.

Four situations now set the created shortcut: a new preset, a typed key, a reset and a clear. Each must also refresh the box, so I want one private method, `UseAsCreated`, that stores the shortcut, shows its text and updates the two buttons. The preset path must store `_defaultShortcut` before calling it, since the method compares against the default. Copies matter too: Reset passes `_defaultShortcut.Clone()`, as the preset path does, so that the created and default shortcuts never become the same object.

The buttons should be available only when they have something to do. Reset is enabled when the shown text differs from the default's text, and Clear when it differs from the text of a new `JVShortcut`. I compare formatted texts because `ToString` is already relied on here, while I have not checked whether `JVShortcut` defines value equality. If two different shortcuts ever formatted identically, Reset would be disabled between them; that is probably not a practical concern, but the formatter is worth checking for it. Both buttons start disabled, which matches the initial state where default and created are both empty.

Focus needs some care. A click on a button moves focus to it, and the key handler belongs to the text box, so a combination typed right after Reset or Clear would not be recorded. Both handlers therefore return focus to `_tbShortcut`. They do so before calling `UseAsCreated`, because that call usually disables the button just clicked, and disabling a focused control lets the form move the focus elsewhere by itself.

On layout, the client area is 200 by 61 today. I place the new row at y 61 with buttons of 75 by 23, the same size as Cancel, and grow the client height to 90, which leaves 6 pixels under the row. Putting the row below the others means no existing control moves. If a host embeds the window in an area of fixed size, the new row may be cut off at the bottom, but the controls that are there today remain where they were.

The accept and cancel assignments stay as they are, so Enter in the text box still confirms and Escape still cancels. The new buttons get tab indexes 3 and 4, after Cancel's 2, so the existing tab order is kept and merely extended. When Reset or Clear itself has the focus, Enter presses that button, which is the usual behaviour for a focused button.

For callers, the public methods and both events keep their signatures. Both dialogs that use this class subscribe to `ShortCutSelected` and `ShortCutSelectionAborted` and read the created shortcut, and that continues to work. What is new to them is that an empty shortcut can arrive even though a preset was given. Their handlers probably cope, since an untouched empty window could already deliver one, but how each stores an empty value still has to be checked. Neither new button raises an event, because the selection is finished only by OK or Cancel.

Some comments stop being accurate. The file header says "Both buttons hide" the window, which is wrong once there are four, so it should name OK and Cancel. The summary on `SetDefaultShortcut` says the preset counts as created until a key is typed, and clearing now ends that as well. `GetCreatedShortcut` deserves a short summary, because the possibility of an empty result is exactly what a caller should know.

A test should set a preset, send a key to the box, reset, and check that the created shortcut formats like the preset but is a separate object. A second should clear, check that the result formats like `new JVShortcut()`, that the default is unchanged, and that reset still restores it. It should also pin the enabled states: both off in a new window, only Clear on after a non-empty preset, and only Reset on after clearing it. Finally, it should confirm that neither button raises an event, and that a key typed straight after clearing is recorded.

@@ -1,8 +1,9 @@
 /*
  * Records one key combination for a caller. SetDefaultShortcut seeds both the default and the
  * created shortcut, and each non-modifier key pressed in the read-only text box replaces the
- * created one. The caller reads GetCreatedShortcut once ShortCutSelected fires. Both buttons hide
- * a top-level window before raising their event, so handlers already see it hidden.
+ * created one. Reset puts a copy of the default back and Clear leaves an empty shortcut; neither
+ * raises an event. The caller reads GetCreatedShortcut once ShortCutSelected fires. OK and Cancel
+ * hide a top-level window before raising their event, so handlers already see it hidden.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Small window that records a key combination typed into its text box. OK raises
     /// ShortCutSelected, Cancel raises ShortCutSelectionAborted; a top-level window hides itself
-    /// afterwards.
+    /// afterwards. Reset returns to the preset and Clear chooses no shortcut; both keep the window
+    /// open.
     /// </summary>
     [ComVisible(false)]
     public class JVShortcutSelection : Form
@@ -25,6 +27,8 @@
         private TextBox _tbShortcut;
         private Button _btnOK;
         private Button _btnCancel;
+        private Button _btnReset;
+        private Button _btnClear;
 
         public event Action ShortCutSelected;
         public event Action ShortCutSelectionAborted;
@@ -39,20 +43,37 @@
             return _defaultShortcut;
         }
 
+        /// <summary>
+        /// The shortcut as it stands in the window. It is an empty JVShortcut when the user cleared
+        /// it, even if a preset was given.
+        /// </summary>
         public JVShortcut GetCreatedShortcut()
         {
             return _createdShortcut;
         }
 
         /// <summary>
-        /// The preset is shown and also taken as the created shortcut until a key is typed.
+        /// The preset is shown and also taken as the created shortcut until a key is typed or the
+        /// shortcut is cleared. Reset comes back to it.
         /// </summary>
         public void SetDefaultShortcut(JVShortcut shortcut)
         {
             // A null preset is replaced by a new JVShortcut, so the default is never null.
             _defaultShortcut = shortcut ?? new JVShortcut();
-            _createdShortcut = _defaultShortcut.Clone();
-            _tbShortcut.Text = _createdShortcut.ToString();
+            UseAsCreated(_defaultShortcut.Clone());
+        }
+
+        /// <summary>
+        /// Takes the shortcut as the created one and shows it. Reset and Clear are enabled only
+        /// where they would change the shown text.
+        /// </summary>
+        private void UseAsCreated(JVShortcut shortcut)
+        {
+            _createdShortcut = shortcut;
+            string text = shortcut.ToString();
+            _tbShortcut.Text = text;
+            _btnReset.Enabled = text != _defaultShortcut.ToString();
+            _btnClear.Enabled = text != new JVShortcut().ToString();
         }
 
         private void TbShortcutKeyDown(object sender, KeyEventArgs e)
@@ -70,8 +91,7 @@
 
             // KeyData carries the key together with its modifier flags, so Ctrl held with S gives
             // one combined shortcut. The default stays as it was set.
-            _createdShortcut = new JVShortcut(e.KeyData);
-            _tbShortcut.Text = _createdShortcut.ToString();
+            UseAsCreated(new JVShortcut(e.KeyData));
         }
 
         private void BtnOKClick(object sender, EventArgs e)
@@ -94,11 +114,32 @@
             ShortCutSelectionAborted?.Invoke();
         }
 
+        private void BtnResetClick(object sender, EventArgs e)
+        {
+            // The text box takes the focus back so that the next key is recorded. This comes first,
+            // because the clicked button is disabled below and would otherwise pass the focus on.
+            _tbShortcut.Focus();
+
+            // A copy keeps the created shortcut separate from the default.
+            UseAsCreated(_defaultShortcut.Clone());
+        }
+
+        private void BtnClearClick(object sender, EventArgs e)
+        {
+            // Same focus order as in BtnResetClick.
+            _tbShortcut.Focus();
+
+            // Only the created shortcut is emptied, so Reset can still bring the default back.
+            UseAsCreated(new JVShortcut());
+        }
+
         private void InitializeComponent()
         {
             _tbShortcut = new TextBox();
             _btnOK = new Button();
             _btnCancel = new Button();
+            _btnReset = new Button();
+            _btnClear = new Button();
             SuspendLayout();
             // 
             // _tbShortcut
@@ -129,14 +170,36 @@
             _btnCancel.Text = "Cancel";
             _btnCancel.Click += BtnCancelClick;
             // 
+            // _btnReset
+            // 
+            _btnReset.Enabled = false;
+            _btnReset.Location = new Point(38, 61);
+            _btnReset.Name = "_btnReset";
+            _btnReset.Size = new Size(75, 23);
+            _btnReset.TabIndex = 3;
+            _btnReset.Text = "Reset";
+            _btnReset.Click += BtnResetClick;
+            // 
+            // _btnClear
+            // 
+            _btnClear.Enabled = false;
+            _btnClear.Location = new Point(119, 61);
+            _btnClear.Name = "_btnClear";
+            _btnClear.Size = new Size(75, 23);
+            _btnClear.TabIndex = 4;
+            _btnClear.Text = "Clear";
+            _btnClear.Click += BtnClearClick;
+            // 
             // JVShortcutSelection
             // 
             AcceptButton = _btnOK;
             CancelButton = _btnCancel;
-            ClientSize = new Size(200, 61);
+            ClientSize = new Size(200, 90);
             Controls.Add(_tbShortcut);
             Controls.Add(_btnOK);
             Controls.Add(_btnCancel);
+            Controls.Add(_btnReset);
+            Controls.Add(_btnClear);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "JVShortcutSelection";
             ShowInTaskbar = false;
